The diagnosis control always shows its header, however little height the COM container gives it. The header keeps its full height in a small pane, and the diagnosis display, the part people open the control for, gets whatever is left. Let a container set a MinimumDisplayHeight in pixels. When the control is too short to give the display that much room, the header should give up its space, and it should come back once there is enough. The default of 0 must keep today's appearance, and a negative value should be rejected.

The control stacks three children: a header docked to the top, a display filling the middle, and a 4-pixel panel docked to the bottom. When Load fires, the handler sets Visible to true on both the header and the display, with no condition on either. Nothing in it looks at how tall the control is, so the display simply receives the height that the two docked children leave over.

That is fine in a roomy window and poor in a small one. The header is docked, so it does not shrink, and every pixel the container takes away comes out of the display. The container has no remedy of its own, because the header is a private field. If the rule sits inside the control, each container only has to state how much room it wants for the display.

I could offer a plain on/off switch for the header instead. That would be shorter, but the container would then have to watch its own size and know the heights of the header and the bottom panel to decide when to flip it. Those heights are layout details of this control. A minimum height for the display expresses what the container actually cares about and leaves the arithmetic where the children live. I make it a public int property with the usual designer attributes, which the already imported System.ComponentModel provides.

The measurement needs care. The tempting test is to compare the display's current height with the minimum, but that height changes as soon as the header disappears. Suppose the header is 80 pixels tall, the client height is 250 and the minimum is 200. With the header shown, the display has 166, so the header goes. Now the display has 246, which passes the same test, so the next resize would bring the header back, and the one after would hide it again. I therefore compute the height the display would have with the header present: client height minus header height minus bottom panel height. That answer does not depend on whether the header is currently shown.

With the same 80-pixel header, today's handler shows the header at a client height of 250 and the display stays at 166. With a minimum of 200, the new rule hides it and the display takes 246. At a client height of 400 the computed value is 316, so the header stays, just as it does now. The exact boundary is 284, where the computed value is 200 and the header is still shown; at 283 it is hidden. I want the comparison to be greater-or-equal, so that a display getting exactly what was asked for counts as satisfied.

Zero has to be handled separately rather than left to fall out of the subtraction. In a very short control the computed height is negative, and a negative number is not greater than or equal to 0, so the bare comparison would hide the header for a container that never set anything. Treating 0 as "always show" keeps the Load result as it is today at any size. The program knows this control by the ProgId IxviVex.DiagnosisControl, both in a shared constant and in its entry for the online feature, so hosts that create it that way must see no difference unless they set the new property.

The rule has to run at three moments: when Load fires, when the property is set, and when the control is resized. Load matters because a container may set the minimum before the control is loaded, and an unconditional Visible = true there would undo the choice. Setting the property must apply at once, including a return to 0, which has to bring a hidden header back. For resizing I subscribe to the Resize event next to the existing Load subscription, which matches how the control already wires itself.

On the resize path I skip the work when the minimum is 0. Otherwise every resize would set the header's Visible to true for hosts that never opted in, which is something the control does not do today. Changing a child's visibility makes the control lay out its children again but does not change the control's own size, so the handler does not trigger itself.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous value stays in force. I prefer that to quietly clamping to 0, since clamping would hide a miscalculation in the container. The opening file comment says that Load makes both children visible, so it has to describe the condition too.

A test should cover the default at a tiny height with the header still shown, both sides of the boundary, and repeated resizes at one small height with the header staying hidden. It should also set the minimum before Load, reset it to 0 while the header is hidden, and check that a negative value throws and leaves the old setting intact. Visible on a child also reflects its parent's visibility, so these checks need the control to sit on a form that is actually shown.

@@ -3,8 +3,9 @@
  * BaseContainerControl. InitializeComponent stacks three children: a header docked to the top, a
  * DisplayDiagnosis filling the middle, and a 4-pixel panel docked to the bottom. ComRegister and
  * ComUnregister run when the assembly is registered or unregistered for COM, adding or removing
- * the control's subkeys under its CLSID. The Load handler then makes the header and the display
- * visible.
+ * the control's subkeys under its CLSID. The Load handler then makes the display visible, and the
+ * header as well unless MinimumDisplayHeight is set and the control is too short to leave the
+ * display that much room. Setting the property or resizing the control applies the same rule.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 		private DTMHeaderControl headerControl;
 		private DisplayDiagnosis ctrlDiagnosis;
 		private System.Windows.Forms.Panel panelBottom;
+		/// <summary>
+		/// Height in pixels to keep for the display; 0 means the header is never hidden.
+		/// </summary>
+		private int minimumDisplayHeight = 0;
 		#region COM Registration 
 		/// <summary>
 		/// Runs after the standard CLSID entry for this type exists and adds the subkeys a COM
@@ -90,6 +95,28 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Smallest height in pixels the diagnosis display should keep. When the control is too
+		/// short for that, the header is hidden and its space goes to the display. The default
+		/// of 0 shows the header at any size.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Height in pixels below which the header gives its space to the display.")]
+		public int MinimumDisplayHeight
+		{
+			get { return this.minimumDisplayHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", 
+						"MinimumDisplayHeight must not be negative.");
+
+				this.minimumDisplayHeight = value;
+				UpdateHeaderVisible();
+			}
 		}
 
 		/// <summary> 
@@ -158,6 +185,7 @@
 			this.Controls.Add(this.panelBottom);
 			this.Name = "AboutControl";
 			this.Load += new System.EventHandler(this.Control_Load);
+			this.Resize += new System.EventHandler(this.Control_Resize);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -166,8 +194,29 @@
 		/// </summary>
 		private void Control_Load(object sender, System.EventArgs e)
 		{
-			this.headerControl.Visible = true;
+			UpdateHeaderVisible();
 			this.ctrlDiagnosis.Visible = true;
+		}
+
+		/// <summary>
+		/// Wired to Resize in InitializeComponent. Does nothing while no minimum is set.
+		/// </summary>
+		private void Control_Resize(object sender, System.EventArgs e)
+		{
+			if (this.minimumDisplayHeight > 0)
+				UpdateHeaderVisible();
+		}
+
+		/// <summary>
+		/// Shows or hides the header. The height is worked out as if the header were shown, so
+		/// that hiding it does not change the answer the next time.
+		/// </summary>
+		private void UpdateHeaderVisible()
+		{
+			int displayHeight = this.ClientSize.Height 
+				- this.headerControl.Height - this.panelBottom.Height;
+			this.headerControl.Visible = this.minimumDisplayHeight == 0 
+				|| displayHeight >= this.minimumDisplayHeight;
 		}
 
 	}
